Health and sanity warnings are supposed to be independent, but if either stat's maximum is zero or negative, both overlays stop updating. For example, a bad sanity maximum freezes the red overlay and its heartbeat in whatever state they were in. Each overlay should depend only on its own stat. An overlay whose maximum is invalid should simply be cleared.

Update has one guard against division by zero, and it returns early when `playerStats.maxHealth <= 0f` or `playerStats.maxSanity <= 0f`. That return happens before either overlay block runs. So an invalid sanity maximum also silences the health block, and the reverse. The overlay is not even cleared: it keeps the last alpha it was given. If `pulseSound` was playing, it keeps playing, because no branch reaches `Stop()`. This breaks the promise that the two systems are isolated. The existing comment in the sanity block says it can never affect the red overlay, and that is not true of this shared exit.

I could split the guard into two early returns, but a return can only skip work that comes after it, so the order of the blocks would still matter. Wrapping each block's null check with its own maximum check would avoid that. It would still leave the overlay stale instead of cleared. I want an invalid maximum to act like "no warning", so each block works out whether its own maximum is valid. The percentage is computed only in that case, and the validity flag is added to the condition that enters the warning branch. When the maximum is invalid, control falls into the existing else branch. That branch already sets alpha to 0, disables `bloodyFrame` and stops `pulseSound`, so no new cleanup code is needed.

When the maximum is invalid, the percent falls back to 0f only so that the division is never performed. The flag is checked first, so this placeholder never reaches the alpha formula. A zero current value with a valid maximum still behaves as before. Health at exactly zero still takes the else branch because of `currentHealth > 0`. Sanity at zero still gives full alpha with the whisper.

Example: `maxSanity` is 0 and health is 20 of 100. Today Update returns early, so the red overlay never appears and any stale state remains. With the change, hp_percent is 0.2. That gives an alpha of 1 − 0.2/0.35 ≈ 0.43, and because 0.2 ≤ 0.2 the heartbeat plays. Meanwhile the purple overlay is cleared and its sound stopped. A test should set one maximum to 0 and check that the other overlay still reacts, and that the invalid one ends up cleared.

@@ -67,9 +67,6 @@
         // 宽限期内，或者没有 playerStats 时，静默：直接退出
         if (isBootingUp || playerStats == null) return;
 
-        // 严防除以0
-        if (playerStats.maxHealth <= 0f || playerStats.maxSanity <= 0f) return;
-
         // ==========================================--------------------------
         // 1. 核心生理跳动组件 (红血系统计算)
         // ==========================================--------------------------
@@ -77,10 +74,12 @@
         {
             // With the default 0.35 threshold, 25 of 100 health gives 0.25, an alpha of 1 -
             // 0.25/0.35 ≈ 0.29, and since 0.25 is above 0.2 there is no heartbeat.
-            float hp_percent = playerStats.currentHealth / playerStats.maxHealth;
+            // 严防除以0：上限无效时不算比例，直接走下面的兜底清零分支，不影响紫雾
+            bool healthMaxValid = playerStats.maxHealth > 0f;
+            float hp_percent = healthMaxValid ? playerStats.currentHealth / playerStats.maxHealth : 0f;
             
             // 是否已经跌破了该浮出血框的防线
-            if (hp_percent <= lowHealthThreshold && playerStats.currentHealth > 0)
+            if (healthMaxValid && hp_percent <= lowHealthThreshold && playerStats.currentHealth > 0)
             {
                 // 计算底层基础透明度
                 float baseAlpha = 1f - (hp_percent / lowHealthThreshold); 
@@ -122,9 +121,11 @@
         {
             // Unlike health, zero sanity still counts here, so at zero the purple overlay gets
             // full alpha 1 with the whisper sound on.
-            float san_percent = playerStats.currentSanity / playerStats.maxSanity;
+            // 严防除以0：上限无效时直接走兜底清零分支，不影响红血
+            bool sanityMaxValid = playerStats.maxSanity > 0f;
+            float san_percent = sanityMaxValid ? playerStats.currentSanity / playerStats.maxSanity : 0f;
 
-            if (san_percent <= lowSanityThreshold)
+            if (sanityMaxValid && san_percent <= lowSanityThreshold)
             {
                 // With the defaults, sanity 10 of 100 gives 0.1, an alpha of 1 - 0.1/0.3 ≈ 0.67,
                 // and 0.1 ≤ 0.15 turns the whisper on.
